The seven notification listeners are started by seven near-identical blocks of code. Each one repeats the background task, the check that notifications are enabled, the choice between the Chinese and English message, and the forwarding of the record's three flags. The only real differences are the event name, the two message texts and which settings record is read. Adding or adjusting a listener means copying about a dozen lines, which makes slips like pairing an event with the wrong record or message easy. The listener list should read as one short entry per event. Behaviour must stay exactly the same.

Today StartNotificationTask is a run of seven `Task.Run` blocks. Each block calls `CreateEvent` with an event name and a callback. The callback checks `App.ProgramSettings.EnableNotification`, reads one settings record into `t`, and calls `PushNotification`. It passes a message picked by `EntryPoint.UseChinese` and the three flags `t?.Notify ?? false`, `t?.Sound ?? false` and `t?.BringRa3ToFront ?? false`. Apart from the event name, the two strings and the property read from `App.ProgramSettings`, every line of those blocks is the same. That is the duplication I want to fold away.

The part that varies and resists factoring is the settings record. All seven properties are probably of one settings type, but that type is defined elsewhere, and I do not want this class to depend on its name. A helper that took the record itself would have to name it. A helper that took three separate getters would read the property three times per signal. Instead the helper takes a function that returns the three flags as a named tuple. Each call site keeps its own `var t = ...` line and its null coalescing and returns `(t?.Notify ?? false, t?.Sound ?? false, t?.BringRa3ToFront ?? false)`. That is one read of the record per signal, as today, and type inference still does the work.

The new private helper, `Listen`, takes the event name, the Chinese text, the English text and that flag reader. It wraps `Task.Run` around `CreateEvent`, and inside the callback it performs the `EnableNotification` check. Only then does it call the reader, deconstruct the tuple and call `PushNotification` with `EntryPoint.UseChinese ? chineseText : englishText`. Keeping the reader call behind the check preserves today's order: when notifications are disabled the record is never touched. The language is still chosen on each signal rather than when the listener starts, so switching language at runtime still affects the next toast, just as it does now.

I considered folding `Task.Run` into `CreateEvent` itself, since every caller wraps it that way. That only removes a few lines and leaves the enable check and text choice duplicated. `CreateEvent` is also a clean "listen forever on this named event" primitive that blocks, and the comment above its loop explains exactly that. So I leave `CreateEvent` untouched and layer the new helper on top of it.

I also thought about a table of event names, texts and selectors walked in a loop. Without naming the record type the selector column has no clean type, and a loop would hide the per-event comments, such as the one explaining that `RoomJoin` is governed by `WhenEnterRoom`. Seven short `Listen` calls keep each pairing readable and keep those comments next to the entry they describe.

For the delegate type I write `System.Func` fully qualified. That matches how the file already spells `System.Action` in the `CreateEvent` signature, which is probably deliberate to avoid an ambiguity with one of the other imported namespaces. No new `using` is needed; `Task` and the tuple syntax are already available.

The comments all survive. The note that every event pairs with one record and one bilingual message moves above the first `Listen` call. The comment about a null record, which `SetOptions` can produce, counting as every action off stays beside the first reader. The `RoomJoin`/`WhenEnterRoom` remark stays with its entry. The header comment still holds: seven background tasks, each blocking on a named auto-reset event, settings read on every signal. So does the comment in `CreateEvent` about each listener holding one thread-pool thread.

Take a worked example. The `RoomJoin` event is set while `EnableNotification` is true, `UseChinese` is false and `WhenEnterRoom` is null. Today `t` is null, all three coalesced flags are false, and `PushNotification("Someone joined the room!", false, false, false)` shows nothing, beeps nothing and looks up no window. With `Listen`, the reader returns `(false, false, false)`, the helper deconstructs it and makes the identical call. A second case: the `Invitation` event is set with `UseChinese` true and `WhenInvited` having Notify true, Sound false and BringRa3ToFront true. Both versions pass "收到游戏邀请！" with `(true, false, true)`, so a toast appears and the game window is restored and focused, without a beep.

Edge cases are the ones the old code already handled. A disabled master switch short-circuits before the reader runs. A null record yields all-false flags. Repeated sets of an auto-reset event merge as before because `CreateEvent` is unchanged. The seven event names and texts are copied character for character, since other processes open these events by name and users see the texts. Each name stays paired with the same record: AutoMatchMatched with WhenMatchCompleted, PrivateMessage with WhenPrivateMessage, RoomMessage with WhenRoomMessage, RoomJoin with WhenEnterRoom, HostWantStart with WhenHostWantsStart, Invitation with WhenInvited and Disconnected with WhenDisconnected.

`StartNotificationTask` keeps its name and signature. `EntryPoint` calls it once at startup and nothing there needs to change. A test for this would best stub the settings and signal each named event. It would assert that the text chosen for each language and the three flags reaching `PushNotification` match the table above. In particular it should check that a null record and a disabled master switch both produce no visible action.

@@ -94,89 +94,67 @@
             }
         }
 
-        public static void StartNotificationTask()
+        /// <summary>
+        /// Starts a background listener for the named event. On each signal, if notifications are
+        /// enabled, reads the actions from the settings and pushes the message in the current
+        /// language.
+        /// </summary>
+        private static void Listen(string eventName, string chineseText, string englishText, System.Func<(bool ShowText, bool PlaySound, bool SwitchToGameWindow)> readActions)
         {
             Task.Run(() =>
             {
-                // Each event name pairs with one settings record below and one message in Chinese
-                // or English, chosen by EntryPoint.UseChinese.
-                CreateEvent("RA3IxtaTo!AutoMatchMatched", () =>
+                CreateEvent(eventName, () =>
                 {
                     if (App.ProgramSettings.EnableNotification)
                     {
-                        var t = App.ProgramSettings.WhenMatchCompleted;
-                        // A null record, which SetOptions can produce, counts as every action off.
-                        PushNotification(EntryPoint.UseChinese ? "已成功匹配到对手！" : "AM matched!", t?.Notify ?? false, t?.Sound ?? false, t?.BringRa3ToFront ?? false);
-                    }
-                });
-            });
-            Task.Run(() =>
-            {
-                CreateEvent("RA3IxtaTo!PrivateMessage", () =>
-                {
-                    if (App.ProgramSettings.EnableNotification)
-                    {
-                        var t = App.ProgramSettings.WhenPrivateMessage;
-                        PushNotification(EntryPoint.UseChinese ? "有人向您发送了私密聊天！" : "Someone messaged you!", t?.Notify ?? false, t?.Sound ?? false, t?.BringRa3ToFront ?? false);
-                    }
-                });
-            });
-            Task.Run(() =>
-            {
-                CreateEvent("RA3IxtaTo!RoomMessage", () =>
-                {
-                    if (App.ProgramSettings.EnableNotification)
-                    {
-                        var t = App.ProgramSettings.WhenRoomMessage;
-                        PushNotification(EntryPoint.UseChinese ? "有人在房间里发送了消息！" : "Someone messaged in the room!", t?.Notify ?? false, t?.Sound ?? false, t?.BringRa3ToFront ?? false);
-                    }
-                });
-            });
-            Task.Run(() =>
-            {
-                CreateEvent("RA3IxtaTo!RoomJoin", () =>
-                {
-                    if (App.ProgramSettings.EnableNotification)
-                    {
-                        // The RoomJoin event is controlled by the WhenEnterRoom record.
-                        var t = App.ProgramSettings.WhenEnterRoom;
-                        PushNotification(EntryPoint.UseChinese ? "有人加入了房间！" : "Someone joined the room!", t?.Notify ?? false, t?.Sound ?? false, t?.BringRa3ToFront ?? false);
-                    }
-                });
-            });
-            Task.Run(() =>
-            {
-                CreateEvent("RA3IxtaTo!HostWantStart", () =>
-                {
-                    if (App.ProgramSettings.EnableNotification)
-                    {
-                        var t = App.ProgramSettings.WhenHostWantsStart;
-                        PushNotification(EntryPoint.UseChinese ? "有人希望开始游戏！" : "Someone wants to start the game!", t?.Notify ?? false, t?.Sound ?? false, t?.BringRa3ToFront ?? false);
-                    }
-                });
-            });
-            Task.Run(() =>
-            {
-                CreateEvent("RA3IxtaTo!Invitation", () =>
-                {
-                    if (App.ProgramSettings.EnableNotification)
-                    {
-                        var t = App.ProgramSettings.WhenInvited;
-                        PushNotification(EntryPoint.UseChinese ? "收到游戏邀请！" : "New game invitation!", t?.Notify ?? false, t?.Sound ?? false, t?.BringRa3ToFront ?? false);
-                    }
-                });
-            });
-            Task.Run(() =>
-            {
-                CreateEvent("RA3IxtaTo!Disconnected", () =>
-                {
-                    if (App.ProgramSettings.EnableNotification)
-                    {
-                        var t = App.ProgramSettings.WhenDisconnected;
-                        PushNotification(EntryPoint.UseChinese ? "您已与服务器断开连接！" : "Disconnected!", t?.Notify ?? false, t?.Sound ?? false, t?.BringRa3ToFront ?? false);
+                        var (showText, playSound, switchToGameWindow) = readActions();
+                        PushNotification(EntryPoint.UseChinese ? chineseText : englishText, showText, playSound, switchToGameWindow);
                     }
                 });
             });
         }
+
+        public static void StartNotificationTask()
+        {
+            // Each event name pairs with one settings record below and one message in Chinese
+            // or English, chosen by EntryPoint.UseChinese.
+            Listen("RA3IxtaTo!AutoMatchMatched", "已成功匹配到对手！", "AM matched!", () =>
+            {
+                var t = App.ProgramSettings.WhenMatchCompleted;
+                // A null record, which SetOptions can produce, counts as every action off.
+                return (t?.Notify ?? false, t?.Sound ?? false, t?.BringRa3ToFront ?? false);
+            });
+            Listen("RA3IxtaTo!PrivateMessage", "有人向您发送了私密聊天！", "Someone messaged you!", () =>
+            {
+                var t = App.ProgramSettings.WhenPrivateMessage;
+                return (t?.Notify ?? false, t?.Sound ?? false, t?.BringRa3ToFront ?? false);
+            });
+            Listen("RA3IxtaTo!RoomMessage", "有人在房间里发送了消息！", "Someone messaged in the room!", () =>
+            {
+                var t = App.ProgramSettings.WhenRoomMessage;
+                return (t?.Notify ?? false, t?.Sound ?? false, t?.BringRa3ToFront ?? false);
+            });
+            Listen("RA3IxtaTo!RoomJoin", "有人加入了房间！", "Someone joined the room!", () =>
+            {
+                // The RoomJoin event is controlled by the WhenEnterRoom record.
+                var t = App.ProgramSettings.WhenEnterRoom;
+                return (t?.Notify ?? false, t?.Sound ?? false, t?.BringRa3ToFront ?? false);
+            });
+            Listen("RA3IxtaTo!HostWantStart", "有人希望开始游戏！", "Someone wants to start the game!", () =>
+            {
+                var t = App.ProgramSettings.WhenHostWantsStart;
+                return (t?.Notify ?? false, t?.Sound ?? false, t?.BringRa3ToFront ?? false);
+            });
+            Listen("RA3IxtaTo!Invitation", "收到游戏邀请！", "New game invitation!", () =>
+            {
+                var t = App.ProgramSettings.WhenInvited;
+                return (t?.Notify ?? false, t?.Sound ?? false, t?.BringRa3ToFront ?? false);
+            });
+            Listen("RA3IxtaTo!Disconnected", "您已与服务器断开连接！", "Disconnected!", () =>
+            {
+                var t = App.ProgramSettings.WhenDisconnected;
+                return (t?.Notify ?? false, t?.Sound ?? false, t?.BringRa3ToFront ?? false);
+            });
+        }
     }
 }
